The test card reader service can only be steered remotely for a small set of values. An OnshiResponse message sets the first sixteen result codes and the specific-disease flag, and nothing else. The online, SP, card reader list, card detection and passcode result codes cannot be changed from another process. Neither can the card data the engine hands back: insurance id, name, expiry date, point table code, verification number, PIN, version, remaining count and the two flags. Tests that drive the service over the socket should be able to set all of these, without breaking clients that use the existing indices.

Today the remote control path is narrow. A client connects, receives "hi", writes its bytes and closes. `run` then takes the first four bytes as the message type and passes the rest to `handle`. For `MessageType.OnshiResponse`, `onSetResponse` reads two uints, an index at offset 0 and a value at offset 4, and switches over indices 0 to 16. Index 0 to 15 cover `setupResponse` through `getAccuracyFileResponse`, and 16 sets `hasSpecificDisease`. Every other index falls through the switch and is silently dropped.

The doc comment above `setupResponse` says this outright: the codes declared after `getAccuracyFileResponse` are never set by `onSetResponse`. That leaves a gap. The engine reads `getVersionInfoResponse`, `GetCertificateExpiryResponse`, `getPointTableCodeResponse`, `getPublicExpenseInfoExistsResponse`, the five SP codes, `getCardReaderListResponse`, `detectCardSetResponse` and the rest straight from this object. It also hands back `insuranceId`, `dateOfExpiry` and the other data fields, and compares PINs against `correctPin`. A test running in another process therefore cannot make the online or SP paths fail. It also cannot make the reader report different card contents. It can only do that by editing these fields in-process, which defeats the point of the socket.

The first half of the fix is mechanical. I continue the index numbering in declaration order, so 17 to 22 map to `getVersionInfoResponse` through `getVerificationNumberBResponse`, 23 to 27 to `checkSPResponse` through `bioAuthAsyncSPResponse`, and 28 to 30 to `getCardReaderListResponse`, `detectCardSetResponse` and `passcodeVerificationAsyncResponse`. Keeping declaration order matches the existing rule for 0 to 15, so whoever writes the sending side can count down the field list. The numeric data fields follow. Index 31 sets `refillNoSupportedDispFlg` and 32 sets `publicExpenseInfo`, both with the same "nonzero means true" rule as index 16. Index 33 sets `version` and 34 sets `remainNumberSP`.

The string fields cannot fit into a four-byte value. One option the code suggests is a new `MessageType`. That enum lives outside this class and is shared with whatever process sends the messages, so a new value there changes a protocol this class does not own. Staying inside `OnshiResponse` and giving some indices a different payload shape is self-contained. Every existing client keeps working, because indices 0 to 16 read exactly as before.

I reserve everything from 64 upward for text and put that boundary in a private constant, `textIndexBase_`. The gap between 34 and 64 leaves room for more numeric fields later, without shifting the text block. For a text index, the bytes after the index are the string, decoded as UTF-8. ASCII, which the greeting uses, would mangle `personsName`, whose default already holds Japanese characters and a full-width space. The mapping is 64 `insuranceId`, 65 `personsName`, 66 `dateOfExpiry`, 67 `pointTableCode`, 68 `verificationNumberB` and 69 `correctPin`.

The order of reads inside `onSetResponse` matters. The current code reads `value` from offset 4 unconditionally, before the switch. For a text payload those bytes are the start of the string, and a string shorter than four bytes would make `BitConverter.ToUInt32` throw. So I read the index first and route text indices to a new `onSetText` before the value is read. The numeric path stays exactly as it was.

Take the payload index 28, value 5, which is twelve bytes on the wire including the type. With the present lines the switch has no case 28, so `getCardReaderListResponse` stays `OnshiError.OK`. With the new lines it becomes `(OnshiError)5`, and the engine's card reader list call returns that code.

Now take index 64 followed by the six UTF-8 bytes of "XYZ987", a ten-byte payload. With the present lines, `value` is read from the first four text bytes, no case matches 64, and nothing changes. `insuranceId` stays "ABCDEF123". With the new lines, `onSetText` decodes bytes 4 to 9 and `insuranceId` becomes "XYZ987".

The empty string is an edge case that matters, since `dateOfExpiry` defaults to "". A text payload that holds only the index has length 4, so `data.Length - 4` is 0 and the decoded text is "". Under the present lines, a four-byte `OnshiResponse` payload throws from the read at offset 4. For indices at or above 64 it now succeeds. For lower indices it throws just as before. I keep that throw deliberately rather than quietly adding a length guard, because this change is about what can be set, not about malformed numeric messages.

Unknown indices keep being ignored. Anything from 35 to 63 falls through the numeric switch as before. An unknown index at 64 or above is decoded and then dropped by the text switch's missing case. The observable result matches today's behaviour for such an index with an eight-byte or longer payload.

Invalid UTF-8 gets replacement characters from the decoder rather than an exception. That is acceptable for a test double. Trailing NUL bytes are not stripped, since the sender controls the exact bytes and the engine should see exactly what was sent.

Several comments have to follow the change. The doc comment above `setupResponse` claims the later codes are never set, which becomes false. The `onSetResponse` summary lists only indices up to 16 and a payload of at least eight bytes. I rewrite both. I also put short index notes above the online, SP and reader-list groups, above `correctPin`, and at the "response values" comment, so the mapping can be read next to the fields it touches. The comment in `run` about twelve bytes giving an index and a value stays true for numeric indices, so I leave it.

Threading does not change. Fields are written on the listener thread and read on the test thread, just as `onSetMode` and `onSetupFace` already do. Every remote write is a single reference or value assignment, like the existing ones.

A test should pin down the new indices and the unchanged ones. Sending index 23 with value 7 should make `checkSPResponse` equal `(OnshiError)7`. Sending index 31 with value 2 should set `refillNoSupportedDispFlg` true. Sending index 65 with the UTF-8 bytes of a Japanese name should round-trip exactly into `personsName`. A bare index 66 should clear `dateOfExpiry` to "". Index 69 with "2222" should make the engine's PIN comparison accept "2222" and reject "1111". A regression case should confirm that index 3 and index 16 behave as they do today.

@@ -44,6 +44,9 @@
         /// </summary>
         bool openSocket_ = true;
 
+        /// <summary>
+        /// Set remotely as text by OnshiResponse index 69.
+        /// </summary>
         public string correctPin = "1111";
 
         /// <summary>
@@ -56,7 +59,11 @@
         /// </summary>
         public uint pinRetries = 0;
 
-        // response values, settable by test
+        // response values, settable by test. Over the socket, an OnshiResponse sets the strings
+        // as UTF-8 text: index 64 insuranceId, 65 personsName, 66 dateOfExpiry, 67 pointTableCode
+        // and 68 verificationNumberB. portrait comes from OnshiSetupFace instead, and the flags
+        // and counts take numeric indices: 31 refillNoSupportedDispFlg, 32 publicExpenseInfo,
+        // 33 version and 34 remainNumberSP.
         public string insuranceId = "ABCDEF123";
         public string personsName = "山田　太郎 ";
         public byte[] portrait = new byte[0];
@@ -72,8 +79,8 @@
 
 
         /// <summary>
-        /// onSetResponse can set the codes from here through getAccuracyFileResponse by index (0 to
-        /// 15, in declaration order); it never sets the codes declared after that.
+        /// onSetResponse sets the codes from here through getAccuracyFileResponse by index (0 to
+        /// 15, in declaration order); the codes declared after that continue at index 17.
         /// </summary>
         public OnshiError setupResponse = OnshiError.OK;
         public OnshiError initializeResponse = OnshiError.OK;
@@ -97,6 +104,10 @@
 
         //online
 
+        /// <summary>
+        /// onSetResponse sets the codes from here through getVerificationNumberBResponse by index
+        /// 17 to 22, in declaration order.
+        /// </summary>
         public OnshiError getVersionInfoResponse = OnshiError.OK;
         public OnshiError GetCertificateExpiryResponse = OnshiError.OK;
         public OnshiError refillNoSupportedDispFlgResponse = OnshiError.OK;
@@ -104,6 +115,10 @@
         public OnshiError getPublicExpenseInfoExistsResponse = OnshiError.OK;
         public OnshiError getVerificationNumberBResponse = OnshiError.OK;
 
+        /// <summary>
+        /// onSetResponse sets the codes from here through bioAuthAsyncSPResponse by index 23 to 27,
+        /// in declaration order.
+        /// </summary>
         public OnshiError checkSPResponse = OnshiError.OK;
         public OnshiError endCheckSPResponse = OnshiError.OK;
         public OnshiError getRemainingPinInputsSPResponse = OnshiError.OK;
@@ -111,6 +126,10 @@
         public OnshiError bioAuthAsyncSPResponse = OnshiError.OK;
 
 
+        /// <summary>
+        /// onSetResponse sets the codes from here through passcodeVerificationAsyncResponse by
+        /// index 28 to 30, in declaration order.
+        /// </summary>
         public OnshiError getCardReaderListResponse = OnshiError.OK;
         public OnshiError detectCardSetResponse = OnshiError.OK;
         public OnshiError passcodeVerificationAsyncResponse = OnshiError.OK;
@@ -136,14 +155,32 @@
         }
 
         /// <summary>
-        /// The payload holds two uints in host byte order, an index and then a value, so it needs
-        /// at least eight bytes. For example, index 3 with value 5 sets cardCheckResponse to
-        /// (OnshiError)5. Index 16 sets hasSpecificDisease, where any nonzero value means true, and
-        /// any other index is ignored.
+        /// First OnshiResponse index whose payload carries text instead of a uint value; the
+        /// indices between the last numeric one and this are left free for more numeric fields.
+        /// </summary>
+        const uint textIndexBase_ = 64;
+
+        /// <summary>
+        /// The payload starts with a uint index in host byte order. Below textIndexBase_ a second
+        /// uint follows as the value, so the payload needs at least eight bytes. For example, index
+        /// 3 with value 5 sets cardCheckResponse to (OnshiError)5. Indices 0 to 15 and 17 to 30 set
+        /// response codes in declaration order; 16, 31 and 32 set hasSpecificDisease,
+        /// refillNoSupportedDispFlg and publicExpenseInfo, where any nonzero value means true; 33
+        /// and 34 set version and remainNumberSP. From textIndexBase_ on, the rest of the payload
+        /// is text handled by onSetText. Any other index is ignored.
         /// </summary>
         private void onSetResponse(byte[] data)
         {
             uint index = BitConverter.ToUInt32(data, 0);
+
+            // Text payloads may be shorter than a uint, so they are routed before the value is
+            // read.
+            if (index >= textIndexBase_)
+            {
+                onSetText(index, data);
+                return;
+            }
+
             uint value = BitConverter.ToUInt32(data, 4);
 
             switch (index)
@@ -198,6 +235,93 @@
                     break;
                 case 16:
                     hasSpecificDisease = value != 0; break;
+                case 17:
+                    getVersionInfoResponse = (OnshiError)value;
+                    break;
+                case 18:
+                    GetCertificateExpiryResponse = (OnshiError)value;
+                    break;
+                case 19:
+                    refillNoSupportedDispFlgResponse = (OnshiError)value;
+                    break;
+                case 20:
+                    getPointTableCodeResponse = (OnshiError)value;
+                    break;
+                case 21:
+                    getPublicExpenseInfoExistsResponse = (OnshiError)value;
+                    break;
+                case 22:
+                    getVerificationNumberBResponse = (OnshiError)value;
+                    break;
+                case 23:
+                    checkSPResponse = (OnshiError)value;
+                    break;
+                case 24:
+                    endCheckSPResponse = (OnshiError)value;
+                    break;
+                case 25:
+                    getRemainingPinInputsSPResponse = (OnshiError)value;
+                    break;
+                case 26:
+                    pinAuthAsyncSPResponse = (OnshiError)value;
+                    break;
+                case 27:
+                    bioAuthAsyncSPResponse = (OnshiError)value;
+                    break;
+                case 28:
+                    getCardReaderListResponse = (OnshiError)value;
+                    break;
+                case 29:
+                    detectCardSetResponse = (OnshiError)value;
+                    break;
+                case 30:
+                    passcodeVerificationAsyncResponse = (OnshiError)value;
+                    break;
+                case 31:
+                    refillNoSupportedDispFlg = value != 0;
+                    break;
+                case 32:
+                    publicExpenseInfo = value != 0;
+                    break;
+                case 33:
+                    version = value;
+                    break;
+                case 34:
+                    remainNumberSP = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the text indices of an OnshiResponse: every byte after the four-byte index is
+        /// decoded as UTF-8, so an index with nothing after it sets an empty string. For example,
+        /// index 64 followed by the bytes of "XYZ987" sets insuranceId to "XYZ987". Unknown text
+        /// indices are ignored.
+        /// </summary>
+        private void onSetText(uint index, byte[] data)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(data, 4, data.Length - 4);
+
+            switch (index)
+            {
+                case 64:
+                    insuranceId = text;
+                    break;
+                case 65:
+                    personsName = text;
+                    break;
+                case 66:
+                    dateOfExpiry = text;
+                    break;
+                case 67:
+                    pointTableCode = text;
+                    break;
+                case 68:
+                    verificationNumberB = text;
+                    break;
+                case 69:
+                    correctPin = text;
+                    break;
             }
         }
 
